Mark times and dates in the list lose their leading zeros: a mark made at 9:05:03 reads "9:5:3", and March shows as "3月". Months, days, hours, minutes and seconds should always show two digits, so that marks read correctly and line up.

The DateTimer setter builds the two display strings from the integer parts of the DateTime, using plain placeholders for every part. An integer formatted that way has no fixed width, so a value below ten becomes a single digit. For a clock time this is more than cosmetic: "9:5:3" is easily misread, and 9:05:03 and 9:50:30 give strings of different lengths that no longer line up in a column. The summary on YYMMDD also promises yyyy年mm月dd日, which the present result does not honour for most of the year.

I keep the approach of formatting the individual parts and only give each two-digit part a D2 specifier. The obvious alternative is a DateTime pattern such as HH:mm:ss, but under the current culture the colon stands for that culture's time separator and the year follows its calendar. The Year, Month and Hour properties avoid both, so the separators and the year stay as they are today. I put the two patterns in private constants next to the fields, where the display shape can be read in one place, and the setter simply uses them.

Take 5 March 2024 at 9:05:03. The present lines give "2024年3月5日" and "9:5:3"; the new ones give "2024年03月05日" and "09:05:03". For 25 November 2024 at 14:30:45 both give "2024年11月25日" and "14:30:45", because D2 only sets a minimum width. Midnight changes from "0:0:0" to "00:00:00". The year keeps its plain placeholder, since any realistic mark already has four digits.

The comment in the setter describes the unpadded result, so it has to change too, as does the vague summary on HHMMSS. The order of the assignments and the DateTimer notice stay put. The mark-creation code passes a DateTime, so it needs nothing new; whether anything compares or parses the two strings still has to be checked. A test should pin the single-digit example, midnight, and a time whose parts all have two digits.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MarkViewInfo : ViewModelBase
     {
+        // Display patterns for YYMMDD and HHMMSS. They take the integer parts of the time, so the
+        // result does not depend on the calendar or time separator of the current culture.
+        private const string DatePattern = "{0}年{1:D2}月{2:D2}日";
+        private const string TimePattern = "{0:D2}:{1:D2}:{2:D2}";
+
         int _id = 0;
         DateTime _dateTimer;
         string _orignalImagePath = null;
@@ -77,10 +82,11 @@
             set
             {
                 _dateTimer = value;
-                // The parts are not zero-padded: a time of 9:05:03 gives "9:5:3", and month 3
-                // gives "3月". Setting DateTimer also raises notices for YYMMDD and HHMMSS.
-                YYMMDD = string.Format("{0}年{1}月{2}日", _dateTimer.Year, _dateTimer.Month, _dateTimer.Day);
-                HHMMSS = string.Format("{0}:{1}:{2}", _dateTimer.Hour, _dateTimer.Minute, _dateTimer.Second);
+                // Every part but the year is zero-padded to two digits: a time of 9:05:03 gives
+                // "09:05:03", and month 3 gives "03月". Setting DateTimer also raises notices for
+                // YYMMDD and HHMMSS.
+                YYMMDD = string.Format(DatePattern, _dateTimer.Year, _dateTimer.Month, _dateTimer.Day);
+                HHMMSS = string.Format(TimePattern, _dateTimer.Hour, _dateTimer.Minute, _dateTimer.Second);
                 NotifyChange("DateTimer");
             }
         }
@@ -100,7 +106,7 @@
             }
         }
         /// <summary>
-        /// 时间分秒
+        /// 时分秒 hh:mm:ss（24小时制，各两位）
         /// </summary>
         public string HHMMSS
         {
